Mission descriptions requested with placeholders removed keep the spaces that surrounded them: "Kill {0} guards" shows a double space and "Reach {2}" ends in one. Such descriptions should read with normal spacing. Descriptions without placeholders, and other users of the placeholder pattern, must see no change.

When `_removePlaceHolders` is set, the description goes through `s_placeholderRemoverRegex` and every match becomes an empty string. The pattern takes a leading space or " - " only in its pair form, so a single placeholder leaves both neighbouring spaces behind. "Kill {0} guards" becomes "Kill  guards" with two spaces, and "Reach {2}" becomes "Reach " with a trailing one. A pair at the start has a similar flaw: "{0}/{1} guards" becomes " guards".

The obvious fix is to widen the public pattern so that it swallows more spaces, but I don't want to. `MissionInfoExtensions` also runs its own description text through that regex, and its results would shift. The comment above the field also documents that "Reach {2}" keeps its space. Swallowing spaces on both sides would risk gluing words together as well. So I leave the pattern alone and tidy the stripped text afterwards, with a second, private regex. It keeps the first space of a run and drops the rest, and it drops all spaces at the start or end of a line. "Kill {0} guards" then gives "Kill guards", "Reach {2}" gives "Reach", and "{0}/{1} guards" gives "guards".

The tidy-up should run only if something was actually stripped. Any match is at least three characters long, so comparing lengths before and after is enough, and a description without placeholders keeps its own spacing exactly. In a description that does contain one, the tidy-up covers the whole text, so deliberate double spaces or indentation there collapse too. I accept that for display text. Line breaks must survive, so the regex works per line, touches only space characters and allows for a carriage return before the line feed.

I leave a space before punctuation alone: "Reach {2}." still gives "Reach ." because some languages want a space before certain marks. Tests should pin the three examples above, adjacent placeholders such as "{0} {1} guards", a placeholder at the end of a line in multi-line text, and a double-spaced description without placeholders coming back untouched. The null check stays in front, so a null lookup result is still returned as is.

@@ -25,6 +25,12 @@
         /// becomes "Kill guards". "Reach {2}" becomes "Reach " with the space kept.
         /// </summary>
         public static readonly Regex s_placeholderRemoverRegex = new Regex(@"(?:(?:(?: | - )?\{[0-9]+\} ?[\/] ?\{[0-9]+\})|(?:\{[0-9]+\}))(?:\(s\))?", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the spaces that are surplus once placeholders are stripped: all but the first
+        /// space of a run, and every space at the start or end of a line. Line breaks are kept.
+        /// </summary>
+        private static readonly Regex s_surplusSpaceRegex = new Regex(@"(?<= ) +|^ +| +(?=\r?$)", RegexOptions.CultureInvariant | RegexOptions.Multiline);
         
         /// <summary>
         /// 미션의 이름을 가져옴
@@ -71,7 +77,13 @@
             // Placeholder removal is opt-in, and a null lookup result is returned as is.
             if (str != null && _removePlaceHolders)
             {
-                str = s_placeholderRemoverRegex.Replace(str, String.Empty);
+                string stripped = s_placeholderRemoverRegex.Replace(str, String.Empty);
+                // A single placeholder leaves the spaces on both of its sides behind. Text without
+                // any placeholder has the same length here and keeps its own spacing.
+                if (stripped.Length != str.Length)
+                {
+                    str = s_surplusSpaceRegex.Replace(stripped, String.Empty);
+                }
             }
             return str;
         }
